When a closed position's closing trade is missing, its history entry comes out without the market id and name, although its opening trades are still listed beneath it and know them. A missing entry among the opening trades has a similar effect: it produces an empty opening row that describes no trade.

The closed position should then show the market of its opening trades, and missing opening trades should produce no row, so the number of opening rows can drop. This matters because users read these entries as real trades. Positions whose trades are all present must look exactly as they do today.

Closed-position history is filled in InitClosedPositionViewModel. It hands the closing trade to InitOpenPositionViewModel, returns if there are no opening trades, and otherwise maps every entry of openingOrders to a row and appends the rows to OpeningOrders. InitOpenPositionViewModel accepts a null trade by returning at once, so a gap in the data does not throw. It just leaves the view model the way its constructor made it.

That tolerance is where the problem comes from, because nothing makes up for it afterwards. With a null closing trade, the closed position gets no values from any trade, yet its opening rows are still added below it. With a null inside openingOrders, Select still calls CreateOpeningOrderViewModel for it, and the result is a row that stands for no trade. Both cases are probably what a history lookup yields when a trade falls outside the fetched range, though where the gaps arise still has to be checked in the calling code.

Take a null order and one opening trade with MarketId 400 and MarketName "Gold". Today the opening row receives 400 and "Gold", while the position above it keeps its constructed market fields, probably 0 and null. Under the new lines the position takes 400 and "Gold" from that opening trade. Now take a present closing trade and an openingOrders list holding a trade, a null and another trade. Today that gives three rows with an empty one in the middle; afterwards it gives two rows, in the same relative order.

I fix this in InitClosedPositionViewModel and not in InitOpenPositionViewModel, because only the former has the closing trade and the opening trades together. The early return for a null trade is still right for a method that sees one trade, and making it throw would turn an incomplete history entry into a failure. The market argument looks like another source for the name, but the opening trades already carry MarketId and MarketName in the form the rows use, so I don't need to rely on how the market object names its fields. All the opening rows are built with that same market, so reading the first known trade is enough.

I deliberately copy only the two market fields. Price, execution date, realised profit and quantity belong to the closing trade itself. Adding up opening quantities or reversing an opening direction would be a guess presented as a fact, and a partial close would make the sum wrong. The position therefore stays incomplete in those respects, but it can be matched to its market.

The order of the steps matters a little. The call to InitOpenPositionViewModel stays first, and so does the check on openingOrders.Count, so an empty list leaves early as it does now. Null entries are filtered after that, and a list made up only of nulls also returns before anything is appended. The market is filled in only when order is null, so a present closing trade always keeps its own values. Since InitOpenPositionViewModel is virtual, an override that sets a market for a null trade would be overwritten by the opening trade's market; that should be the same market, but any subclass is worth checking.

The class is registered as the implementation of ITerminalViewModelFactory for the container's lifetime, and no signature or constructor parameter changes, so that registration is unaffected. The explanatory comments do need attention: the ones that say the closed position is filled from its closing trade, with one row per opening trade, would otherwise be incomplete or wrong.

A test should pin down a null closing trade with one opening trade, expecting that trade's market id and name on the position and one row beneath it. Another should put a null first in the list with a null closing trade, which shows that the market comes from the first known trade, not the first entry. A list containing only nulls should leave the position unfilled and append nothing. Finally, a complete closing trade whose market name differs from the opening trade's should keep its own name, which guards the ordinary path.

@@ -6,8 +6,9 @@
  * service delegate at creation time, except the close-all and close-market dialogs, which take no
  * instrument service. Closed positions are built in two stages: the constructor creates the
  * object, then InitClosedPositionViewModel fills it from its closing trade and appends one
- * OpeningOrderViewModel per opening trade. Several members are virtual, so a subclass can change
- * how orders, trackers and history rows are built.
+ * OpeningOrderViewModel per known opening trade. If the closing trade is missing, the market is
+ * taken from the opening trades. Several members are virtual, so a subclass can change how orders,
+ * trackers and history rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +253,9 @@
         {
             // ClosedPositionViewModel is passed on to InitOpenPositionViewModel, so it is filled
             // the same way as an OpeningOrderViewModel. The virtual InitClosedPositionViewModel
-            // does the filling.
+            // does the filling. It also covers missing trades: a null closing trade still gives a
+            // position with a market, as long as one opening trade is known, and null opening
+            // trades give no rows.
             var res = new ClosedPositionViewModel(DataFormatter, LocalizationRegistry, market);
             InitClosedPositionViewModel(DataFormatter, LocalizationRegistry, market, order, openingOrders, res);
             return res;            
@@ -327,14 +330,28 @@
                                                             IList<XS.ApiTradeHistoryDTO> openingOrders, ClosedPositionViewModel res)
         {
             // The closed position is filled from its closing trade first; a null trade leaves it
-            // unfilled, but opening trades are still added. With an empty list the method returns
-            // early, and OpeningOrders keeps whatever the constructor put there.
+            // unfilled at this point, but opening trades are still added. With an empty list the
+            // method returns early, and OpeningOrders keeps whatever the constructor put there.
             InitOpenPositionViewModel(order, res);
             if (openingOrders.Count == 0) return;
-            
-            // Each opening trade is mapped to its own OpeningOrderViewModel, built with the same
-            // formatter, registry and market as the closed position.
-            var openingOrderViewModels = openingOrders.Select(o => CreateOpeningOrderViewModel(dataFormatter, localizationRegistry, market, o));
+
+            // A null entry describes no trade, so it must not end up as an empty row.
+            var knownOpeningOrders = openingOrders.Where(o => o != null).ToList();
+            if (knownOpeningOrders.Count == 0) return;
+
+            // Without a closing trade the market is still known from the opening trades, which all
+            // belong to the same market. Price, amount and dates are the closing trade's own and
+            // stay unfilled.
+            if (order == null)
+            {
+                var firstOpeningOrder = knownOpeningOrders[0];
+                res.MarketId = firstOpeningOrder.MarketId;
+                res.MarketName = firstOpeningOrder.MarketName;
+            }
+
+            // Each known opening trade is mapped to its own OpeningOrderViewModel, built with the
+            // same formatter, registry and market as the closed position.
+            var openingOrderViewModels = knownOpeningOrders.Select(o => CreateOpeningOrderViewModel(dataFormatter, localizationRegistry, market, o));
             res.OpeningOrders.AddRange(openingOrderViewModels);      
         }
 
@@ -356,7 +373,9 @@
         /// </summary>
         protected virtual void InitOpenPositionViewModel(XS.ApiTradeHistoryDTO openOrder, OpeningOrderViewModel res)
         {
-            // A null trade leaves every property at its constructed value instead of throwing.
+            // A null trade leaves every property at its constructed value instead of throwing. For
+            // a closed position, InitClosedPositionViewModel then fills in the market from the
+            // opening trades.
             if (openOrder == null)
                 return;
 
